The drop report's search box only finds customers by name, RUT or comuna. When a customer calls back, staff often have just a contact person or a phone number. Let the search find rows by those too, however the number is spaced, without short numeric searches flooding the list.

Pintar lowercases the trimmed search text and keeps a row when Cliente, Rut or Comuna contains it. The contact and the phone are never consulted, so someone holding only a number from a missed call cannot get to the row. Contacto can join the same substring test directly. Telefono cannot, because the stored text and the typed text may be spaced differently.

For phones I compare digits with digits. The stored side goes through NormalizarTelefono, the public static that the other rows already use for their call links. The typed side only loses its separators. If I normalised it too, a full nine-digit mobile would gain the 56 prefix and could then miss a stored number written with some other prefix. Plain digits work as a substring with or without the country code. I leave the email out on purpose: a search like "com" would match nearly every address and bury the customer names.

The risk is noise in searches that work today. Taking digits out of any text would turn "ruta 5" into "5" and match most phones, so the text counts as a phone only if it consists of digits, spaces, plus, hyphen and parentheses, and holds at least six digits. A dotted RUT such as "12.345.678-9" therefore stays out of the phone comparison. An undotted one of six or more digits can occasionally bring in an extra row whose phone contains the same run, which I accept. The three existing conditions stay, so no row found today drops out.

Take a customer with contact "Marta" and phone "9 1234 5678", neither of which appears in the name, RUT or comuna. Today "marta" and "1234-5678" both leave the row out. Afterwards "marta" matches the contact, and "1234-5678" becomes "12345678", which is contained in the normalised "56912345678". A test should pin both of those, "+56 9 1234 5678" finding the same row, and "5678" not matching by phone because it has only four digits. It should also check that "ruta 5" does not match by phone.

@@ -235,6 +235,17 @@
         // carry it are returned as they are.
         if (d.Length == 9 && d.StartsWith('9')) return "56" + d;
         return d;
+    }
+
+    private static string DigitosBuscados(string q)
+    {
+        // Only digits, spaces, "+", "-" and parentheses count as a phone, so "ruta 5" or a dotted
+        // RUT gives an empty string, and so do fewer than six digits, which would match too much.
+        if (!q.All(ch => char.IsDigit(ch) || " +-()".Contains(ch))) return "";
+        // NormalizarTelefono is not used here: its "56" prefix could keep a bare mobile from
+        // matching a number stored with another prefix.
+        var d = new string(q.Where(char.IsDigit).ToArray());
+        return d.Length >= 6 ? d : "";
     }
 
     private static string Limpio(object? v)
@@ -377,16 +388,20 @@
 
     private void Pintar()
     {
-        // The search matches a case-insensitive substring of name, RUT or comuna; an empty or
-        // blank search keeps every row.
+        // The search matches a case-insensitive substring of name, RUT, comuna or contact, or the
+        // phone's digits when it looks like a phone; an empty or blank search keeps every row.
         var q = Busqueda.Trim().ToLowerInvariant();
         IEnumerable<ClienteCaidaRow> filtradas = _todas;
         if (q.Length > 0)
         {
+            var digitos = DigitosBuscados(q);
             filtradas = filtradas.Where(c =>
                 c.Cliente.ToLowerInvariant().Contains(q)
                 || c.Rut.ToLowerInvariant().Contains(q)
-                || c.Comuna.ToLowerInvariant().Contains(q));
+                || c.Comuna.ToLowerInvariant().Contains(q)
+                || c.Contacto.ToLowerInvariant().Contains(q)
+                || (digitos.Length > 0
+                    && NormalizarTelefono(c.Telefono).Contains(digitos)));
         }
 
         List<ClienteCaidaRow> lista;
